An order status that the API adds later turns into Unknown on the way in, and converting Unknown back throws an ArgumentOutOfRangeException. Callers are told to check before converting back, but the only check they can make is a comparison with Unknown, which misses any business status that simply has no API counterpart yet. Callers should be able to ask, for a status on either side, whether it has a counterpart on the other, without converting it and catching an exception. The answers must always agree with the conversions, and both existing conversions must keep their present results and failures.

The two directions of this translation fail in different ways. ToBusiness accepts anything and answers Unknown when no case matches, while ToApi throws ArgumentOutOfRangeException when no case matches. Each choice makes sense alone: an order arriving with a strange status should still be readable, and a status with no API name should not be sent as some other one. The awkward part is what a caller can do between the two.

The comment in ToApi's default branch says that callers must check for Unknown before converting back. That puts the rule in the caller's hands without giving the caller a way to state it. Comparing with OrderStatusEnum.Unknown covers today's obvious case, but the summary of ToApi also says that a business status added without a case makes the method throw. A caller who compares only with Unknown would walk straight into that exception. The real question is whether ToApi has a counterpart for this value, and only this class knows the answer.

The incoming side has a milder version of the same gap. When ToBusiness returns Unknown, the caller has to know that Unknown means no case matched. That is a convention of this class, and a caller that wants to flag an unfamiliar API status should be able to ask directly. So I want one question per direction: HasBusinessStatus on the API enum and HasApiStatus on the business enum.

For the outgoing question, the quickest route would be to call ToApi inside a try block and turn the exception into false. I don't want that, because Unknown is an expected value here and an exception is a poor way to learn something so ordinary. Another route is a separate switch listing the convertible statuses, but then a new status has to be added to two lists, and forgetting one makes the question and the conversion disagree. That disagreement is exactly what the feature must rule out.

Instead I keep the single outgoing switch and let it answer with a nullable API status. It moves into a private helper, FindApiStatus, whose default branch returns null where it throws now. ToApi calls the helper and throws when nothing is found; HasApiStatus calls the same helper and reports whether something was found. The case bodies can stay as they are, since returning an enum value from a method with a nullable return type converts implicitly. A status given a case there becomes convertible and reported as convertible at the same moment.

The incoming question needs no such rearrangement. ToBusiness never throws and already has a distinct answer for no match, so HasBusinessStatus can compare its result with OrderStatusEnum.Unknown. This relies on no case deliberately mapping an API status to Unknown. The summary speaks of fifteen listed statuses with every other value giving Unknown, so that holds. I say in the summary of the new method that Unknown counts as having no counterpart, so that the rule is written down where it is used.

Take OrderStatusEnum.Cancelled. Today ToApi matches its case and returns ApiOrderStatusEnum.CANCELLED. Afterwards FindApiStatus returns that same value wrapped in a nullable, ToApi unwraps it and returns CANCELLED, and HasApiStatus gives true. Now take OrderStatusEnum.Unknown. Today ToApi reaches the default branch and throws. Afterwards FindApiStatus returns null, ToApi still throws ArgumentOutOfRangeException, and HasApiStatus gives false with no exception at all. In the other direction, an integer cast to the API enum that matches no case still becomes Unknown, and HasBusinessStatus gives false for it.

I leave the exception exactly as it is, built without arguments. Adding a parameter name or a message would be tempting while I am there, but it would change text that callers may log or compare, and nobody needs it to answer the question at hand. The signatures of ToBusiness and ToApi also stay, including the parameter called apiEnum on ToApi, since renaming it could break a caller that passes it by name. The new helper is free to call its parameter status, which describes it better.

The comments need attention along with the code. The remark that callers must check for Unknown belongs beside the throw, and it can now point to HasApiStatus. The summary of ToApi talks about a case missing here, which is no longer where the cases live, so it has to name FindApiStatus. The header describes the round trip that fails, and that remains true; it only gains a sentence on how to find out in advance.

A test should pin the agreement rather than a list of values. For every member of OrderStatusEnum, HasApiStatus should be true exactly when ToApi returns and false exactly when it throws ArgumentOutOfRangeException. For every API status, HasBusinessStatus should be true exactly when ToBusiness gives something other than Unknown, with one extra check on an undefined integer cast to the API enum. Where HasBusinessStatus is true, converting to business and back should give the starting value, which also guards against two cases being crossed.

@@ -3,7 +3,9 @@
  * one case for each of fifteen statuses whose names correspond. The two directions fail
  * differently: an API value without a case becomes Unknown, while a business value without a case,
  * Unknown included, throws. An unrecognized API status therefore cannot round-trip: ToBusiness
- * turns it into Unknown, and ToApi on that throws ArgumentOutOfRangeException.
+ * turns it into Unknown, and ToApi on that throws ArgumentOutOfRangeException. HasBusinessStatus
+ * and HasApiStatus tell in advance whether a status has a counterpart on the other side. They
+ * read the same cases as the conversions, so the answers cannot drift apart from them.
  */
 using Food.Definitions.Enums;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Total over its input: besides the fifteen listed statuses, any other value, such as an
-        /// integer cast to the enum that matches no case, returns Unknown.
+        /// integer cast to the enum that matches no case, returns Unknown. HasBusinessStatus
+        /// tells the two outcomes apart.
         /// </summary>
         public static OrderStatusEnum ToBusiness(this Enums.ApiOrderStatusEnum apiEnum)
         {
@@ -51,20 +54,54 @@
                 case Enums.ApiOrderStatusEnum.STAGED_PENDING_PAYMENT_CORRECTION:
                     return OrderStatusEnum.StagedPendingPaymentCorrection;
                 // A status added to the API enum without a matching case lands here and becomes
-                // Unknown instead of failing.
+                // Unknown instead of failing; HasBusinessStatus is false for it.
                 default:
                     return OrderStatusEnum.Unknown;
             }
         }
 
         /// <summary>
+        /// Tells whether ToBusiness has a case for the API status. Unknown counts as having no
+        /// counterpart, since ToBusiness returns it only when no case matches.
+        /// </summary>
+        public static bool HasBusinessStatus(this Enums.ApiOrderStatusEnum apiEnum)
+        {
+            return apiEnum.ToBusiness() != OrderStatusEnum.Unknown;
+        }
+
+        /// <summary>
         /// Inverse of ToBusiness for the same fifteen statuses; the parameter holds a business
-        /// value despite its name. A business status added without a case here makes this method
-        /// throw for that status.
+        /// value despite its name. A business status added without a case in FindApiStatus makes
+        /// this method throw for that status.
         /// </summary>
         public static Enums.ApiOrderStatusEnum ToApi(this OrderStatusEnum apiEnum)
         {
-            switch (apiEnum)
+            var apiStatus = FindApiStatus(apiEnum);
+            if (!apiStatus.HasValue)
+            {
+                // OrderStatusEnum.Unknown reaches this branch, so callers should ask HasApiStatus
+                // before converting back; the exception carries no parameter name or message.
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return apiStatus.Value;
+        }
+
+        /// <summary>
+        /// Tells whether ToApi can convert the business status. False for Unknown and for any
+        /// other value on which ToApi would throw.
+        /// </summary>
+        public static bool HasApiStatus(this OrderStatusEnum status)
+        {
+            return FindApiStatus(status).HasValue;
+        }
+
+        /// <summary>
+        /// The one list of business statuses with an API counterpart; null means there is none.
+        /// </summary>
+        private static Enums.ApiOrderStatusEnum? FindApiStatus(OrderStatusEnum status)
+        {
+            switch (status)
             {
                 case OrderStatusEnum.Cancelled:
                     return Enums.ApiOrderStatusEnum.CANCELLED;
@@ -96,10 +133,10 @@
                     return Enums.ApiOrderStatusEnum.STAGED_PENDING_PAYMENT;
                 case OrderStatusEnum.StagedPendingPaymentCorrection:
                     return Enums.ApiOrderStatusEnum.STAGED_PENDING_PAYMENT_CORRECTION;
-                // OrderStatusEnum.Unknown reaches this branch, so callers must check for it before
-                // converting back; the exception carries no parameter name or message.
+                // OrderStatusEnum.Unknown has no API counterpart and ends up here, as does any
+                // business status that has not been given a case yet.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
     }
